A raster flagged as LV2A that also comes with a 1A file or RPC currently gets no coordinate transform at all. Its skew and any difference between its own and the project spatial reference are ignored, so its sectors are looked up at the wrong place. The same raster is placed correctly when ignore1A is set, or when it has no 1A file or RPC. LV2A rasters should be placed by skew and spatial reference like any other raster. Callers should also be able to read from the object which kind of placement was picked. Results for all other rasters must stay as they are.

The constructor decides how project map coordinates relate to the raster, and it does so in a chain of conditions. The first asks whether the raster has a 1A file or RPC and ignore1A is not set. Inside it, an LV2A raster only gets ignored1A set to true and nothing else. The skew check and the reprojection check are else branches of that outer condition, so an LV2A raster that enters the first block never reaches them.

That is the cause of the problem. Skipping the 1A transform for LV2A looks deliberate, and ignored1A records it. But skipping one way of placing the raster should mean moving on to the next, and here it means stopping. Both transform fields stay null and hasOnTheFlyTransformation stays false, which says that map and raster coordinates are the same. Nothing in that branch has checked whether that is so.

The inconsistency shows when I change one input at a time. If ignore1A is set on the same raster, the outer condition is false and the skew and reprojection checks run. If the 1A file or RPC is missing, they run as well. So the mere presence of a file that is going to be ignored switches off the reprojection the raster would otherwise get. I see no reading of the code in which that is intended.

Take a raster with Has1AOrRpc true, IsLV2A true, ignore1A false, no skew, and a spatial reference that differs from the project's and can be transformed. Under the present lines the outer condition holds, the inner one sets ignored1A to true, and the constructor ends with both transforms null and hasOnTheFlyTransformation false. Under the new lines choosePlacement passes over the first check because IsLV2A is true, finds that a reprojection is needed, sees no skew and returns Reprojection. Both fields are then filled, hasOnTheFlyTransformation is true, and ignored1A is still true.

A second input shows what must not move. With Has1AOrRpc true, IsLV2A false and ignore1A false, the present lines call A1Helpers.getCoordTransform, set hasOnTheFlyTransformation to true and leave ignored1A false. The new lines return A1OrRpc, make the same call with the same arguments, and derive the same two flags. The skew and the spatial reference play no part in either version.

The smallest cure would be to add the LV2A test to the outer condition and drop the inner branch. That gives the right transforms, but it leaves the flags assigned separately in several branches, and that scattering is how the LV2A case could look complete while building nothing. It also leaves the object unable to say what it did. hasOnTheFlyTransformation is true for a 1A transform, a skew and a plain reprojection alike, and ignored1A only tells that one option was passed over.

So I separate the decision from the construction. A private method, choosePlacement, returns one value of a small enum, and the constructor switches on that value and only builds. The value is kept in a public readonly field, which answers the second half of the request without anyone having to recombine flags. I nest the enum in the class because it has no meaning apart from this choice.

Both flags then follow from the placement. hasOnTheFlyTransformation is true for everything except None, which matches today's branches, since each branch that assigns the transforms also sets it. ignored1A is Has1AOrRpc together with a placement other than A1OrRpc. I check that against the old assignments: true for LV2A with a file, equal to Has1AOrRpc in the skew, reprojection and final branches, and false when the 1A transform is built. So ignored1A keeps its value for every combination, including the one being fixed.

The skew case needs care because it holds two outcomes: skew alone, or skew chained with a reprojection. I give them separate enum values, since a reader of the field would want to know whether the project reference was involved. Both cases call GetSkewTransforms, and the chained one then wraps the results exactly as now, with the reprojection after the skew toward the map and before it toward the raster. The wrapping statements stay untouched, so the order of the combined steps cannot drift.

In choosePlacement I evaluate IsEqualOrCannotTransform once, before looking at the skew, because both remaining pairs depend on it. Today the skew branch creates the skew transforms first and asks afterwards. Asking first gives the same answer as long as creating the transforms does not alter the raster's SpatRef, and I see no reason why it would. For a raster that takes the 1A route the method returns before the question is asked, so that path gains no extra work.

The edge case to keep in mind is an LV2A raster whose reference equals the project's, or cannot be transformed to it, and which has no skew. It still ends with None, null transforms and hasOnTheFlyTransformation false, just as it does now. So the behaviour changes only for LV2A rasters with a 1A file or RPC that also have a skew or a reference needing reprojection. A file that was correct by coincidence stays correct.

Callers do notice the change for those rasters. The sector raster code branches on hasOnTheFlyTransformation and converts points through mapToRasterTransform and rasterToMapTransform, so such a raster now takes the transforming path there instead of having its map coordinates used directly. That is the wanted effect. The code that extracts sector data probably depends on the same flag, and it is worth checking that it has no separate assumption about IsLV2A. The constructor signature and the existing public members keep their names and types.

choosePlacement reads Has1AOrRpc, IsLV2A and spatialReference, so it must run after they are assigned. I therefore call it directly after the IsLV2A assignment, inside the same lock. The readonly fields are still assigned in the constructor itself, as the language demands. If building the second of two transforms throws, the first is no better cleaned up than today; that is a separate matter and I leave it alone. Two comments describe the LV2A branch as leaving the flag false or creating no transform, and they have to be brought in line.

A test should run through the combinations of Has1AOrRpc, IsLV2A, ignore1A, skew and differing reference, and pin down the placement together with both flags. The most valuable check compares an LV2A raster carrying an RPC with ignore1A off and then on: both should give the same placement and transform a point to the same result. A round trip from map to raster and back, within a tolerance, would catch a pair whose transforms are not inverses of each other. Finally, a non-LV2A raster with an RPC should still report A1OrRpc, so that the fix does not quietly disable the sensor transform.

@@ -2,6 +2,8 @@
  * Picks, once in the constructor, how map coordinates in the project spatial reference relate to
  * the raster. The choices are a 1A or RPC transform from A1Helpers, the raster's skew transforms
  * optionally wrapped with reprojections, a plain reprojection each way, or no transform at all.
+ * An LV2A raster never gets the 1A or RPC transform; it is placed by its skew and spatial
+ * reference like a raster without a 1A file. The placement field tells which choice was made.
  * mapToRasterTransform and rasterToMapTransform then apply the chosen pair. Sector rasters can be
  * cached per CorrelSectorRasterInfo through addToCacheAndReturn. Dispose releases the cached
  * rasters that are not yet disposed together with both transforms. The constructor, Dispose, cache
@@ -28,8 +30,8 @@
     public sealed partial class CorrelRaster : IDisposable
     {
         /// <summary>
-        /// Set to true exactly in the branches that assign the transform fields; the LV2A branch
-        /// and the final branch leave it false.
+        /// True for every placement except PlacementKind.None, so also for an LV2A raster that is
+        /// placed by its skew or by a reprojection.
         /// </summary>
         public readonly bool hasOnTheFlyTransformation;
         /// <summary>
@@ -39,6 +41,10 @@
         public readonly bool ignored1A;
         public readonly int band;
         public readonly ISpatRef spatialReference;
+        /// <summary>
+        /// How map coordinates relate to this raster; decided once in the constructor.
+        /// </summary>
+        public readonly PlacementKind placement;
 
         public RasterInformation dRaster => dRasterData;
         /// <summary>
@@ -50,7 +56,37 @@
 
         public readonly string uniqueN;
         public readonly bool Has1AOrRpc;
+        /// <summary>
+        /// When true, a 1A file or RPC of the raster is never used to place it.
+        /// </summary>
         public readonly bool IsLV2A;
+
+        /// <summary>
+        /// The ways map coordinates can relate to a raster.
+        /// </summary>
+        public enum PlacementKind
+        {
+            /// <summary>
+            /// Map and raster coordinates are taken as the same; there is no transform.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The transform given by the 1A file or RPC, which also uses the DEM.
+            /// </summary>
+            A1OrRpc,
+            /// <summary>
+            /// The raster's skew alone, when no reprojection is needed or possible.
+            /// </summary>
+            Skew,
+            /// <summary>
+            /// The raster's skew chained with a reprojection to the project spatial reference.
+            /// </summary>
+            SkewAndReprojection,
+            /// <summary>
+            /// A plain reprojection each way, for a raster without skew.
+            /// </summary>
+            Reprojection
+        }
 
         /// <summary>
         /// Filled only by addToCacheAndReturn with keepCache set, one entry per sector key; Dispose
@@ -59,15 +95,19 @@
         private Dictionary<CorrelSectorRasterInfo, DataRaster<float, SimpleBandData<float>>> rDatas;
 
         private DataRaster dRasterData;
+        /// <summary>
+        /// Set together with mapToRasterTransformation; both stay null when placement is None.
+        /// Dispose sets both to null and leaves placement as it is.
+        /// </summary>
         private ICoordTransform rasterToMapTransformation;
         private ICoordTransform mapToRasterTransformation;
 
         private readonly double noDataValue;
 
         /// <summary>
-        /// The branches are tried in the order 1A or RPC, skew, reprojection, none, and the first
-        /// that matches decides both transforms; dem and demIsGeoidal are used only by the 1A
-        /// branch.
+        /// choosePlacement decides which transforms are needed, and the switch below only builds
+        /// them; dem and demIsGeoidal are used only for PlacementKind.A1OrRpc. With ignore1A set, a
+        /// 1A file or RPC is passed over and the skew and spatial reference decide.
         /// </summary>
         public CorrelRaster(DataRaster raster, string uniqueN, int band, ISpatRef spatialReference, bool ignore1A,
             double noDataValue, SharedUsageOffer<ManagedRasterLevels> dem, bool demIsGeoidal)
@@ -84,33 +124,28 @@
                 // unchanged.
                 Has1AOrRpc = A1Helpers.has1AfileOrRPC(this.dRasterData);
                 IsLV2A = A1Helpers.isLV2A(this.dRasterData);
-                // For an LV2A raster with a 1A file or RPC, the 1A transform is skipped and no
-                // transform is created here.
-                if (Has1AOrRpc && !ignore1A)
-                {
-                    if (IsLV2A)
-                    {
-                        ignored1A = true;
-                    }
-                    else
-                    {
+                // Reads the fields assigned above, so it has to come after them.
+                placement = choosePlacement(ignore1A);
+                hasOnTheFlyTransformation = placement != PlacementKind.None;
+                // A 1A file or RPC that did not decide the placement was passed over, either for
+                // ignore1A or because the raster is LV2A.
+                ignored1A = Has1AOrRpc && placement != PlacementKind.A1OrRpc;
+                switch (placement)
+                {
+                    case PlacementKind.A1OrRpc:
                         // Fills both transform fields through out parameters, using the project
                         // spatial reference and the DEM.
                         A1Helpers.getCoordTransform(this.dRasterData, spatialReference, dem, demIsGeoidal,
                                                                           out mapToRasterTransformation, out rasterToMapTransformation);
-                        hasOnTheFlyTransformation = true;
-                    }
-                }
-                else if (dRaster.Skew != null)
-                {
-                    // Reached when the 1A branch was not taken (no 1A file or RPC, or ignore1A
-                    // set) and the raster has a skew.
-                    dRaster.GetSkewTransforms(out mapToRasterTransformation, out rasterToMapTransformation);
-                    // The skew transform works in the raster's own spatial reference, so a
-                    // reprojection is chained after it toward the map and before it toward the
-                    // raster.
-                    if (!spatialReference.IsEqualOrCannotTransform(dRaster.SpatRef))
-                    {
+                        break;
+                    case PlacementKind.Skew:
+                        dRaster.GetSkewTransforms(out mapToRasterTransformation, out rasterToMapTransformation);
+                        break;
+                    case PlacementKind.SkewAndReprojection:
+                        dRaster.GetSkewTransforms(out mapToRasterTransformation, out rasterToMapTransformation);
+                        // The skew transform works in the raster's own spatial reference, so a
+                        // reprojection is chained after it toward the map and before it toward the
+                        // raster.
                         // The skew transforms are not disposed when wrapped; they become inner
                         // steps of the combined transforms that replace the fields.
                         ICoordTransform fallbackToMapTm = SpatRefHelpers.GetReprojectionTransform(dRaster.SpatRef, spatialReference);
@@ -124,26 +159,14 @@
                         {
                             fallbackFromMapTm, mapToRasterTransformation
                         });
-                    }
-
-                    hasOnTheFlyTransformation = true;
-                    // Reaching this branch with a 1A file or RPC requires ignore1A, so ignored1A
-                    // simply mirrors Has1AOrRpc here and in the two branches below.
-                    ignored1A = Has1AOrRpc;
-                }
-                else if (!spatialReference.IsEqualOrCannotTransform(dRaster.SpatRef))
-                {
-                    // No skew and a reference that differs: a plain reprojection each way; when
-                    // IsEqualOrCannotTransform returns true the raster falls to the last branch
-                    // and gets no transform.
-                    mapToRasterTransformation = SpatRefHelpers.GetReprojectionTransform(this.spatialReference, dRaster.SpatRef);
-                    rasterToMapTransformation = SpatRefHelpers.GetReprojectionTransform(dRaster.SpatRef, this.spatialReference);
-                    hasOnTheFlyTransformation = true;
-                    ignored1A = Has1AOrRpc;
-                }
-                else
-                {
-                    ignored1A = Has1AOrRpc;
+                        break;
+                    case PlacementKind.Reprojection:
+                        mapToRasterTransformation = SpatRefHelpers.GetReprojectionTransform(this.spatialReference, dRaster.SpatRef);
+                        rasterToMapTransformation = SpatRefHelpers.GetReprojectionTransform(dRaster.SpatRef, this.spatialReference);
+                        break;
+                    case PlacementKind.None:
+                        // Both transforms stay null, and points are handed back unchanged.
+                        break;
                 }
             }
         }
@@ -204,6 +227,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Tries the 1A file or RPC first, then the skew, then the spatial reference. The 1A file
+        /// or RPC is passed over for an LV2A raster as well as with ignore1A set, and in both cases
+        /// the remaining checks are the same as for a raster that has neither.
+        /// </summary>
+        private PlacementKind choosePlacement(bool ignore1A)
+        {
+            if (Has1AOrRpc && !IsLV2A && !ignore1A)
+            {
+                return PlacementKind.A1OrRpc;
+            }
+
+            // A reference that cannot be transformed counts as needing no reprojection; the
+            // raster's own coordinates are then taken as map coordinates.
+            bool needsReprojection = !spatialReference.IsEqualOrCannotTransform(dRaster.SpatRef);
+            if (dRaster.Skew != null)
+            {
+                return needsReprojection ? PlacementKind.SkewAndReprojection : PlacementKind.Skew;
+            }
+            return needsReprojection ? PlacementKind.Reprojection : PlacementKind.None;
+        }
+
         public DVector2 mapToRasterTransform(DVector2 mappoint)
         {
             using (CurrentThread.CreateLock())
